The filter row repeats itself in ways that make it risky to change. When filtered elements become view models again, each kind of element builds its result separately, although only the label differs and sheets and other views get the same one. The failure log entry is written out twice, as is the deletion analytics event, and five property setters (current parameter, possible evaluators, both parameter lists, value options) repeat one check-and-store sequence. Each rule should exist once. Labels, result order, change notifications, log contents and analytics texts must all stay exactly as they are.

The part that matters most is the end of `FilterElements`. It loops over whatever `Filter.FilterElements` returns and tests each item against `Room`, `ViewSheet` and `View`, with a final fallback. All four branches add an `ElementViewModel` built from the integer id, the `UniqueId` and a label. Only the third argument carries any decision, yet the id handling is spelled out four times.

Reading the branches side by side shows a second redundancy. The sheet branch and the view branch both use `Title`. A comment explains that the sheet test has to come first because a sheet is also a `View`, but since both produce the same text, the order protects nothing. `ViewSheet` inherits `Title` from `View` in the Revit API, so a single `View` case gives a sheet the same label and the ordering rule can go, along with its comment.

I therefore split the mapping in two. `ToElementViewModel` takes an `Element` and fills in id, unique id and label, and `GetDisplayName` answers only the question of what the label is. A new labelling rule then becomes one new case in a switch, with no chance of pairing it with the wrong id. Type patterns are already used in the present conditions, so a switch over types needs no newer language level.

The room rule moves over unchanged: number, then " - ", then the string value of `BuiltInParameter.ROOM_NAME`. A room with number "101" and name "Lobby" gets "101 - Lobby" under the present lines and the same under the new ones. If the name parameter yields a null string, concatenation gives "101 - " in both. I do not swap in `room.Name`, because the label is deliberately built from that parameter and another property could read differently.

For a view the example is just as short. A sheet whose `Title` is "Sheet: A101 - Plan" takes the `ViewSheet` branch today and is labelled "Sheet: A101 - Plan"; afterwards it matches the `View` case and returns the same string. A wall is neither a room nor a view, so it falls through to `Name` before and after.

The call into `Filter.FilterElements` is also one very long line that resolves the elements and passes six arguments at once, and its result is called `filteredElementIds` although the items are elements. I give the resolved list its own local and name the result for what it holds. Evaluation order does not move: the elements are still looked up first, items that resolve to null are still dropped, and only then is `CurrentParameter.ParameterName` read, so a missing parameter fails at the same point.

Replacing the loop with `Select` and `ToList` keeps the result a fresh list in the order the filter returned. It is filled before the method returns, so no document access is deferred to a later moment. The one theoretical difference is a null result from the filter, where the exception type would change; the loop cannot survive that either, and a filter that returns null instead of an empty list is probably not something that occurs.

The failure handling is the next repeated block. Both catch clauses build an `AppLog` with `Status.Failed`, an action and `ex.ToString()`, and only the action varies. `LogFailure` takes the action and the exception and writes that same entry. The full exception text is still taken from the caught object, so the stack trace in the notes is not affected by the extra method. If the logger itself records its calling member, that name would become the helper's, which still has to be checked.

The deletion event follows the same pattern. Success and failure both send the category "Element Filter" and the description of `AppAction.ListFilterDeleted`, followed by " - " and an outcome. `TrackDeletion` takes only the outcome. With an exception message of "busy", the failure text is the description plus " - Failed Miserably :: busy" both ways, and success still ends in " - Completed". I keep those words exactly, since reports may well be grouped by them.

The calls stay where they are relative to the try and catch. The success event is still sent inside the try block after the row has been taken out of `ParentSet.FilterOrFilterSets`, so an exception while sending it still lands in the catch, is logged and triggers the failure event. On failure, logging still comes before analytics. Moving the success event out of the try would look tidier but would change what happens when analytics fails, so I leave it there.

In the setters, the five properties named in the task compare with `Equals`, return if nothing changed, store the value and call `OnPropertyChanged()`. I pull the comparison and the store into `TryAssign`, which reports whether the value was new. Some of these setters compare through the property and one through the field, but each getter simply returns its field, so passing the field by reference compares the same object.

The notification stays in the setter on purpose. `OnPropertyChanged()` is called without a name, so it probably picks up the calling member. Called from inside a shared helper it would announce the helper and bindings would stop updating. Passing a name through would avoid that, but it leans on the base class signature, which this approach does not need. I also keep the static two-argument `Equals` and not `EqualityComparer<T>.Default`, because the default comparer could pick a typed overload on `ParameterViewModel` and so decide equality differently. Where a setter spells its comparison another way, I leave it alone.

Nothing public changes its name or signature, which matters because the owning set creates each row and calls `RefreshInputOptions` on it directly, letting any failure through. That method gains no handling of its own; only the wrapper that already catches uses `LogFailure`. The new helpers are all private and static, since none of them reads the state of the row.

A test should pin the labels first: a room, a sheet, an ordinary view and some other element, each with the expected text, id and unique id, in the filter's order. This needs a Revit document, so it probably belongs with integration tests. Without one, a cheaper test can assign the same `ObservableCollection<FilterEvaluator>` instance twice to `PossibleEvaluators` and expect exactly one notification, carrying the name "PossibleEvaluators". That last check catches the mistake this refactoring could most easily introduce.

@@ -58,9 +58,7 @@
             get => _currentParameter;
             set
             {
-                if (Equals(_currentParameter, value)) return;
-                _currentParameter = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _currentParameter, value)) OnPropertyChanged();
             }
         }
 
@@ -69,9 +67,7 @@
             get => _possibleEvaluators;
             set
             {
-                if (Equals(PossibleEvaluators, value)) return;
-                _possibleEvaluators = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _possibleEvaluators, value)) OnPropertyChanged();
             }
         }
 
@@ -102,9 +98,7 @@
             get => _possibleParameters;
             set
             {
-                if (Equals(PossibleParameters, value)) return;
-                _possibleParameters = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _possibleParameters, value)) OnPropertyChanged();
             }
         }
 
@@ -113,9 +107,7 @@
             get => _possibleTypeParameters;
             set
             {
-                if (Equals(PossibleTypeParameters, value)) return;
-                _possibleTypeParameters = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _possibleTypeParameters, value)) OnPropertyChanged();
             }
         }
 
@@ -124,9 +116,7 @@
             get => _userInputValueOptions;
             private set
             {
-                if (Equals(UserInputValueOptions, value)) return;
-                _userInputValueOptions = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _userInputValueOptions, value)) OnPropertyChanged();
             }
         }
 
@@ -152,13 +142,29 @@
             }
             catch (Exception ex)
             {
-                GlyphLogger.Log(new AppLog()
-                {
-                    Status = Status.Failed,
-                    AppAction = AppAction.FilterEvaluator,
-                    Notes = ex.ToString()
-                });
-            }
+                LogFailure(AppAction.FilterEvaluator, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores `value` and returns true, or returns false if the field already equals it. The
+        /// setter raises the notification itself, so that it carries the property's name.
+        /// </summary>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        private static void LogFailure(AppAction action, Exception ex)
+        {
+            GlyphLogger.Log(new AppLog()
+            {
+                Status = Status.Failed,
+                AppAction = action,
+                Notes = ex.ToString()
+            });
         }
 
         public void RefreshInputOptions()
@@ -191,34 +197,39 @@
         {
             // Elements whose `UniqueId` no longer resolves in the document are dropped before
             // filtering; a null `CurrentParameter` would throw here.
-            var     filteredElementIds = Filter.FilterElements(elements.Select(e => RevitState.Document.GetElement(e.UniqueId)).Where(e => e != null).ToList(), CurrentParameter.ParameterName, CurrentUserInput, CurrentFilterEval, PossibleTypeParameters, PossibleParameters);
-            var elementViewModels = new List<ElementViewModel>();
-
-            foreach (var elementId in filteredElementIds)
+            var revitElements = elements
+                .Select(e => RevitState.Document.GetElement(e.UniqueId))
+                .Where(e => e != null)
+                .ToList();
+            var filteredElements = Filter.FilterElements(
+                revitElements, CurrentParameter.ParameterName, CurrentUserInput, CurrentFilterEval,
+                PossibleTypeParameters, PossibleParameters);
+
+            return filteredElements.Select(e => ToElementViewModel(e)).ToList();
+        }
+
+        private static ElementViewModel ToElementViewModel(Element element)
+        {
+            return new ElementViewModel(element.Id.IntegerValue, element.UniqueId, GetDisplayName(element));
+        }
+
+        /// <summary>
+        /// Label shown for an element; the only part of its view model that depends on its kind.
+        /// </summary>
+        private static string GetDisplayName(Element element)
+        {
+            switch (element)
             {
                 // Rooms are labelled "Number - Name" from the room name parameter.
-                if (elementId is Room room)
-                {
-                    elementViewModels.Add(new ElementViewModel(room.Id.IntegerValue, room.UniqueId, room.Number + " - " + room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString()));
-                }
-                else if (elementId is ViewSheet sheet)
-                {
-                    // `ViewSheet` is tested before `View` because in the Revit API a sheet is also
-                    // a `View`, and the sheet branch must win.
-                    elementViewModels.Add(new ElementViewModel(sheet.Id.IntegerValue, sheet.UniqueId, sheet.Title));
-                }
-                else if (elementId is View view)
-                {
-                    elementViewModels.Add(new ElementViewModel(view.Id.IntegerValue, view.UniqueId, view.Title));
-                }
-                else
-                {
-                    // Any other element is labelled by its `Name`.
-                    elementViewModels.Add(new ElementViewModel(elementId.Id.IntegerValue, elementId.UniqueId, elementId.Name));
-                }
-            }
-
-            return elementViewModels;
+                case Room room:
+                    return room.Number + " - " + room.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
+                // Covers sheets too: in the Revit API a `ViewSheet` is also a `View`.
+                case View view:
+                    return view.Title;
+                // Any other element is labelled by its `Name`.
+                default:
+                    return element.Name;
+            }
         }
 
         private void DeleteFromSet()
@@ -228,26 +239,23 @@
                 // Removing the row from the parent's observable collection updates bound UI, and
                 // the row no longer takes part in `ReturnFilteredElements`.
                 ParentSet.FilterOrFilterSets.Remove(this);
-                Analytics.TriggerEvent(
-                    GlyphExtApp.Instance,
-                    "Element Filter",
-                    AppAction.ListFilterDeleted.GetDescription() + " - Completed");
+                TrackDeletion("Completed");
             }
             catch (Exception ex)
             {
-                GlyphLogger.Log(new AppLog()
-                {
-                    Status = Status.Failed,
-                    AppAction = AppAction.ListFilterDeleted,
-                    Notes = ex.ToString()
-                });
+                LogFailure(AppAction.ListFilterDeleted, ex);
                 // On failure the exception is both logged and sent to analytics with its message
                 // appended.
-                Analytics.TriggerEvent(
-                    GlyphExtApp.Instance,
-                    "Element Filter",
-                    AppAction.ListFilterDeleted.GetDescription() + " - Failed Miserably :: " + ex.Message);
-            }
+                TrackDeletion("Failed Miserably :: " + ex.Message);
+            }
+        }
+
+        private static void TrackDeletion(string outcome)
+        {
+            Analytics.TriggerEvent(
+                GlyphExtApp.Instance,
+                "Element Filter",
+                AppAction.ListFilterDeleted.GetDescription() + " - " + outcome);
         }
     }
 }
